Item cells in scrolling lists such as the bag fire a long press while the player is only scrolling. Any press that rests on a cell for a second counts, even when the finger is dragging the list. The info popup then opens, and the player lets go onto a popup they never asked for. The one-second hold is also fixed, so a window cannot shorten it or switch long press off. Wanted: a long press that is dropped once the press drags past a small distance, a per-cell hold time, and a way for an owner to cancel a pending long press.

Today a press on the cell does two things in `OnPress(true)`. It clears `_isLongPress`, and it schedules `OnLongPress` with `Invoke("OnLongPress", 1f)`. The only thing that cancels that schedule is the release branch, `CancelInvoke("OnLongPress")`. Nothing looks at what the press does in between. A finger that lands on a cell and keeps moving to scroll the list is, to this component, the same as a finger resting still. If it stays down for a second, `LongPressItemDelegateEvent` fires. The bag window hooks both the long press and its end, and the goods list view forwards them too. These cells live in scrolling lists, so this is the case that matters.

The hold time is the literal `1f`. A window that wants a snappier preview, or one that has no use for long press at all, cannot say so. The class comment even spells out "holding it a second".

NGUI already tells the pressed object how it moves. It sends `OnDrag(Vector2 delta)` to the pressed object each time the touch moves. `SendMessage` reaches every component on the object, so this one gets it even when a drag-scroll component on the same cell forwards the drag to the scroll view. That makes a component-local fix possible. I add an `OnDrag` handler that adds up `delta.magnitude` into a private `_dragDistance`. Once the total passes a public `dragCancelDistance`, the handler drops the pending invoke. `OnPress(true)` resets `_dragDistance` to zero next to the existing `_isLongPress = false`, so every press starts fresh.

I sum the size of each step rather than measure net displacement from the start point. A press that wiggles back and forth while scrolling can end up near where it began. It has still clearly been dragging and should not turn into a long press. Summing is also the cheaper of the two, since there is no start position to keep.

The handler returns early if `_isLongPress` is already true. Once the long press has been reported, the player may slide the finger around on the popup. That must not undo anything. The release branch still fires `UnLongPressItemDelegateEvent` because `_isLongPress` stays true, which is what the bag window needs to close its preview. The early return also covers `dragCancelDistance <= 0`, which I define as "never cancel on drag". That gives a window a way back to the old behaviour.

For the hold time I add a public `longPressDelay`, defaulting to `1f` so the hold time itself stays the same. `OnPress(true)` only schedules the invoke when the delay is above zero, so zero or less switches long press off. With it off, `_isLongPress` never becomes true. `OnClick` then never returns early because of it, and a long hold just ends in a normal click on release. I considered reading the time off the NGUI camera instead. But the hold time is a property of this kind of cell, and other windows already tune this cell through public fields like `width`, `height` and `showNum`, so a field fits the file's style.

The cancel step is needed in three places: on release, on a long drag, and when the cell is turned off. So I put it behind a small public `CancelLongPress()` that wraps the `CancelInvoke` call, and the release branch calls it as well. Making it public also lets an owner cancel from its side, for instance when its scroll view starts moving or it rebuilds the list. It only drops a pending long press. One that has already been reported keeps its pending end, so callers cannot strand a popup by calling it. Nothing elsewhere calls it yet, and that stays so in this change.

I also add `OnDisable` calling `CancelLongPress()`. If a window hides or recycles the cell while it is held, the scheduled invoke probably still runs, since `Invoke` is not tied to the component staying enabled. It would then report a long press for a cell nobody sees. I deliberately do not reset `_isLongPress` there. The next `OnPress(true)` resets it anyway, and clearing it early changes nothing visible.

Here are two worked inputs with the new defaults, `longPressDelay = 1f` and `dragCancelDistance = 20f`. First, a finger held still on a cell for 1.5 seconds. Today `OnLongPress` runs at 1 second, the long press event fires, and release fires the end event. After the change it behaves exactly the same, because no `OnDrag` arrives. Second, a finger that lands on a cell, drags the list 60 pixels in the first 0.3 seconds, then rests until 1.5 seconds. Today the long press fires at 1 second anyway and the end event fires on release. After the change the summed travel passes 20 pixels within the first few drag messages, and the pending invoke is cancelled. `_isLongPress` stays false, so neither the long press nor its end is reported. Release then does nothing beyond the cancel, and whether a click follows is still up to NGUI's own click threshold, which this does not touch.

With `longPressDelay = 0.5f` on a still finger, the long press fires at half a second instead of one. With `longPressDelay = 0f`, nothing is scheduled. A two-second hold then reaches `OnClick` with `_isLongPress` false, and the click delegates run. Today those delegates are skipped after a one-second hold. That difference is what the option is for.

The change a caller notices is that a press that drags more than 20 pixels no longer produces a long press. That is the fix the bag asked for. A window that relies on long press during a drag can set `dragCancelDistance` to zero. No existing public member is renamed or changes meaning. The delegate fields, `SetData`, `SetSelect` and the public layout fields stay as they are, so windows that build cells and assign delegates keep compiling. The class summary has to change, because it still promises "holding it a second". I rewrite it to name the configurable delay and the drag cancel.

A test should pin down four things. A still hold fires the long press after `longPressDelay` and fires its end on release. A drag past `dragCancelDistance` before the delay means neither event is reported. Dragging after the long press has fired still reports the end. A delay of zero never reports a long press but lets a long hold click. The existing bag and forge UI tests only click cells, so they should pass unchanged.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// An item cell: the goods icon, its count and stars, and a check mark while it is selected. A
-    /// click reports the item; holding it a second reports a long press, and letting go after
-    /// that its end.
+    /// click reports the item; holding it for longPressDelay seconds (one by default) reports a
+    /// long press, and letting go after that its end. A press that drags farther than
+    /// dragCancelDistance pixels before the long press fires, as when a list is scrolled, reports
+    /// no long press.
     /// </summary>
     public class WeaponItem : MonoBehaviour
     {
@@ -19,6 +21,18 @@
         public bool showNum;
         public bool showChecked;
 
+        /// <summary>
+        /// Seconds an item must be held before a long press is reported. Zero or less turns the
+        /// long press off, so holding the item only ever ends in a click.
+        /// </summary>
+        public float longPressDelay = 1f;
+
+        /// <summary>
+        /// Screen pixels a press may travel before its pending long press is dropped. Zero or less
+        /// keeps the long press pending however far the press moves.
+        /// </summary>
+        public float dragCancelDistance = 20f;
+
         [HideInInspector]
         public EquipVO equipVO;
 
@@ -29,6 +43,7 @@
 
         private bool _isSelect;
         private bool _isLongPress;
+        private float _dragDistance;
 
         public void SetData(EquipVO vo)
         {
@@ -65,6 +80,15 @@
             }
         }
 
+        /// <summary>
+        /// Drops a long press that is still pending on the current press. A long press that has
+        /// already been reported is left alone, so its end is still reported on release.
+        /// </summary>
+        public void CancelLongPress()
+        {
+            CancelInvoke("OnLongPress");
+        }
+
         void OnClick()
         {
             if (equipVO == null || _isLongPress)
@@ -87,14 +111,39 @@
             if (isPressed)
             {
                 _isLongPress = false;
-                Invoke("OnLongPress", 1f);
+                _dragDistance = 0f;
+                if (longPressDelay > 0f)
+                {
+                    Invoke("OnLongPress", longPressDelay);
+                }
                 return;
             }
-            CancelInvoke("OnLongPress");
+            CancelLongPress();
             if (_isLongPress && UnLongPressItemDelegateEvent != null)
             {
                 UnLongPressItemDelegateEvent(equipVO);
             }
+        }
+
+        /// <summary>
+        /// A press that travels too far, as when the list under it is scrolled, is no long press.
+        /// </summary>
+        void OnDrag(Vector2 delta)
+        {
+            if (_isLongPress || dragCancelDistance <= 0f)
+            {
+                return;
+            }
+            _dragDistance += delta.magnitude;
+            if (_dragDistance > dragCancelDistance)
+            {
+                CancelLongPress();
+            }
+        }
+
+        void OnDisable()
+        {
+            CancelLongPress();
         }
 
         private void OnLongPress()
